The console message written after a user save always reads "Saved user EXP to Parse", even when the save failed or was cancelled, and even when no EXP was written because the local value was not higher. That misleads anyone tracing lost progress. The message should say truthfully how the save ended and what happened to EXP. Saved data and completion callbacks must behave as they do now.

The final message is a fixed string, logged once the completion callback has run. Nothing around it looks at the state of the finished task `t`, so a faulted or cancelled save prints the same success line as a good one. The text is also wrong on many successful saves: `Exp` is copied to `FacebookUser` and serialized into "json" only when `user.Exp > FacebookUser.Exp`, while `mobileUser` is set either way. A save that carries only profile fields therefore still claims to have saved EXP.

Two facts are needed for honest wording, and they are known at different moments. What the save carries is known at the comparison, and how it ended is known only in the continuation. I build a short `saveSummary` string in the comparison itself and let the continuation use it. Comparing again inside the continuation would not work, because by then `FacebookUser.Exp` has been overwritten with the higher value and the two would look equal. Composing the text early also means the old value is read before the assignment replaces it, and that a later change to either user cannot alter the message.

Take a record at 500 and a local user at 650. Today a successful save logs "Saved user EXP to Parse"; with the new wording it logs "Saved user to Parse (EXP raised from 500 to 650)". With both at 500, today's line is identical although "json" is untouched, and the new one reads "Saved user to Parse (profile fields only, EXP unchanged at 500)". If the 650 save faults, today still reports success, whereas the new text starts with "Could not save user to Parse", keeps the same summary and ends with the exception.

A lower local value needs its own wording, since calling it unchanged would hide the mismatch; that branch names both numbers. The equal case needs some care as well. After a failed save `FacebookUser.Exp` keeps the raised value in memory, so a second attempt lands in the equal branch. For that reason the text says "unchanged" and does not claim that the value is already stored. The serialization exception keeps its message and is still thrown before any outcome is logged.

The callback still runs first and for every outcome, so anyone waiting on it sees no difference. What does become noticeable is severity: a fault is logged as an error and a cancellation as a warning, which fits how people filter the console. `UserManager` creates this class and calls `LoadUser`, which the wording does not touch. A test should pin the three EXP relations against a successful save, then a faulted and a cancelled task, checking the text, the log level and that the callback fires exactly once each time.

@@ -39,9 +39,14 @@
             return;
         }
 
-        // Only a higher local Exp is copied onto FacebookUser and reserialized into "json"; equal
-        // Exp skips this but still saves the flags below.
+        // Says in the log what this save carries. It is worded before FacebookUser.Exp is
+        // overwritten, since the old value is gone by the time the save finishes.
+        string saveSummary;
+
+        // Only a higher local Exp is copied onto FacebookUser and reserialized into "json"; an
+        // equal or lower Exp skips this but still saves the flags below.
         if (user.Exp > FacebookUser.Exp) {
+            saveSummary = "EXP raised from " + FacebookUser.Exp + " to " + user.Exp;
             FacebookUser.Exp = user.Exp;
             string jsonUserString = UnitySerializer.JSONSerialize(FacebookUser.ToSerializableCopy());
 
@@ -49,6 +54,11 @@
                 throw new Exception("Failed to serialize user into JSON");
 
             ParseUser["json"] = jsonUserString;
+        } else if (user.Exp < FacebookUser.Exp) {
+            saveSummary = "profile fields only, local EXP " + user.Exp
+                + " is below the record's " + FacebookUser.Exp;
+        } else {
+            saveSummary = "profile fields only, EXP unchanged at " + user.Exp;
         }
 
         ParseUser ["mobileUser"] = true;
@@ -67,7 +77,18 @@
             {
                 onComplete();
             }
-            UnityEngine.Debug.Log("Saved user EXP to Parse");
+            if (t.IsFaulted)
+            {
+                UnityEngine.Debug.LogError("Could not save user to Parse (" + saveSummary + "): " + t.Exception);
+            }
+            else if (t.IsCanceled)
+            {
+                UnityEngine.Debug.LogWarning("Saving user to Parse was cancelled (" + saveSummary + ")");
+            }
+            else
+            {
+                UnityEngine.Debug.Log("Saved user to Parse (" + saveSummary + ")");
+            }
         });
     }
 
